Pickups that nobody collects stay in the world forever. Orbs, gold and item drops can pile up over a long session, and a pickup left behind when the inventory was full never goes away. Designers want each pickup to be able to expire after a set number of seconds. Before it goes, it should blink for a short, adjustable warning period so the player knows it is about to disappear. Pickups that are not given a lifetime must behave exactly as they do now, and the existing pickup prefabs must need no changes.

Today a pickup leaves the scene in only one way. OnTriggerEnter sees an object tagged Player, applies the roll, and ends with Destroy(gameObject) unless dontDestroy is true. Nothing else ever removes it. An orb dropped where the player never walks stays for the rest of the session. An AddToInventory pickup that hit the "Inventory Full" branch stays too, which the doc comment on dontDestroy describes as intentional. There is no way to give any pickup a limited life.

The wanted outcome is an optional lifetime in seconds. When it is positive, the pickup counts down while it is uncollected and destroys itself at zero. During a final warning window it blinks, so the player can still run over and grab it. When the lifetime is zero or less the pickup never expires. That must be the default, because the example pickups are built with only a type, a potency range and optionally an item and a particle prefab, and they have to keep today's behaviour.

I will expose three public fields next to PotencyMinMax, where the other designer-facing settings sit. LifeTime defaults to 0, meaning no expiry. BlinkDuration defaults to 3 seconds and is the warning window. BlinkRate defaults to 8 and is the number of visibility toggles per second. Public fields match how the class already exposes typeOfPickUp, ParticlePickUp, PotencyMinMax and ItemObject. They also show up in the Inspector like everything else here.

For the countdown, I considered a single Destroy(gameObject, LifeTime) call in Start. It is tempting and would need almost no code. It cannot drive a blink warning, though, and the warning is the part that makes expiry fair to the player. So I use a private timeLeft, set from LifeTime in Start and decreased by Time.deltaTime in a new Update. Using Time.deltaTime means a paused game with timeScale at zero does not eat into the lifetime. I think that is what players expect. Update returns at once when LifeTime is zero or less, so the default pickups only pay for one comparison per frame.

The blink has to be computed from the timer, not toggled every frame, or the rate would depend on the frame rate. I take blinkWindow as Mathf.Min(BlinkDuration, LifeTime). While timeLeft is inside that window, I count whole toggles since the window opened: Mathf.FloorToInt((blinkWindow - timeLeft) * BlinkRate). An even count means shown and an odd count means hidden. The value inside the floor is never negative inside the window, so the modulo is well-behaved. Clamping to LifeTime matters when a designer sets a warning longer than the life itself. The pickup then blinks from the moment it spawns, starting in the visible phase, instead of starting mid-pattern. A BlinkRate of zero or less turns blinking off while keeping the expiry.

What to hide is the next question. Hiding by deactivating the GameObject would also disable the trigger collider, so the player could walk through a blinking pickup in its hidden phase and miss it. Toggling Renderer.enabled leaves the collider alone. That includes the ParticleSystemRenderer on the child that Start tints by rarity, so the glow blinks along with the mesh. I collect the renderers once in Start with GetComponentsInChildren<Renderer>(). I only keep those that are enabled at that point, in a List<Renderer>. System.Collections.Generic is already imported. If I kept every renderer, a child that a prefab hides on purpose would suddenly appear during the second visible phase. Filtering keeps the blink from changing anything the prefab decided.

A small helper, SetVisible, applies a state only when it differs from the cached isVisible. That way the renderers are not rewritten every frame during the window. It also skips entries that have become null since Start, in case a child renderer has been destroyed in the meantime.

Here is a worked example with LifeTime 10, BlinkDuration 3 and BlinkRate 8. Under the present lines the pickup sits there indefinitely. Under the new lines it is fully visible for the first 7 seconds. At 7.2 seconds elapsed, timeLeft is 2.8, (3 − 2.8) × 8 = 1.6 floors to 1, and the pickup is hidden. At 7.3 seconds, 0.3 × 8 = 2.4 floors to 2, and it shows again. When timeLeft reaches zero around the 10-second mark, Update calls Destroy(gameObject).

A second example is LifeTime 2 with the default BlinkDuration 3. The window clamps to 2. At spawn the count is 0, so the pickup is visible, and it blinks for its whole two-second life.

The interaction with collection is simple. If the player touches the pickup while it is hidden, the collider still fires OnTriggerEnter, and the usual branch runs and destroys it. The blink does not matter then, because the object is gone. If the trigger and the expiry land in the same frame, two Destroy calls on one object are harmless in Unity. Trigger callbacks run in the physics step before Update, so the pickup is normally applied first. For an AddToInventory pickup refused because the bag is full, dontDestroy stays true as before. The countdown keeps running, so that pickup now expires too when it has a lifetime. That is one of the cases this feature is meant for.

Some comments have to change with this. The header comment promises destruction only after use. It needs a sentence saying that a pickup with a positive LifeTime also removes itself and blinks first. The doc comment on dontDestroy says the pickup stays so it can be collected again later. That now needs the qualifier "unless LifeTime runs out first". The comment above the final Destroy says only a full inventory skips it. That remains true for this branch, but I will add a line pointing out that unclaimed pickups are now removed by Update as well. Otherwise a reader might think this is the only exit.

Callers see nothing different unless they opt in. Every existing pickup keeps LifeTime 0, so Update returns immediately, renderers are never touched and nothing expires. The inventory test that collects the ItemLoot pickup and compares the bag contents with its ItemObject behaves the same. No name in the public surface changes, and TypeOfPickUp, PotencyMinMax and ItemObject stay as they are.

A test for this should use a pickup with a short LifeTime, such as 1 with BlinkDuration 0.5 and BlinkRate 4. After 0.4 seconds the renderers should all still be enabled. Shortly after 0.75 seconds, one toggle into the window, they should be disabled. After 1 second the object should be gone. A second case should pin down that a LifeTime of 0 pickup is still present and visible after a long simulated time. A third should check that a child renderer disabled in the prefab stays disabled throughout the blink. A full-inventory AddToInventory pickup with a lifetime is worth covering too, to show it expires instead of lingering.

@@ -3,7 +3,9 @@
  * from the range for the current difficulty and applies it as health, mana, experience, gold or an
  * inventory item, with a notification and a sound. Start tints and plays the child particle system
  * by the linked item's rarity and caches the difficulty that OnTriggerEnter later uses as a list
- * index. The pickup object is destroyed after use unless the inventory was full.
+ * index. The pickup object is destroyed after use unless the inventory was full. A pickup with a
+ * positive LifeTime also removes itself once that many seconds pass uncollected, blinking for the
+ * last BlinkDuration seconds as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 	public List<Vector2> PotencyMinMax = new List<Vector2> ();
 
 	/// <summary>
+	/// Seconds the pickup stays in the world before it removes itself; 0 or less keeps it until
+	/// it is collected. Counted with scaled time, so a paused game does not use it up.
+	/// </summary>
+	public float LifeTime = 0.0f ;
+
+	/// <summary>
+	/// Length of the warning at the end of LifeTime during which the pickup blinks; it is clamped
+	/// to LifeTime, so a longer value makes the pickup blink for its whole life.
+	/// </summary>
+	public float BlinkDuration = 3.0f ;
+
+	/// <summary>
+	/// Visibility toggles per second while blinking; 0 or less expires the pickup without blinking.
+	/// </summary>
+	public float BlinkRate = 8.0f ;
+
+	/// <summary>
 	/// Prefab handed to the inventory for AddToInventory; when set it must carry EquipmentStats,
 	/// which Start and the item-found notification both read.
 	/// </summary>
@@ -89,7 +108,56 @@
 		}
 
 
+		// Start the despawn countdown and collect the renderers the warning blink toggles. Only
+		// renderers enabled now are kept, so parts the prefab hides are never shown by the blink.
+		timeLeft = LifeTime ;
+		pickUpRenderers = new List<Renderer> ();
+		foreach (Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if (r.enabled)
+				pickUpRenderers.Add (r);
+		}
+
 		CurrentGameDifficulty = GameSettings._Difficulty ;
+	}
+
+	void Update()
+	{
+		// Pickups without a lifetime never expire.
+		if (LifeTime <= 0.0f)
+			return ;
+
+		timeLeft -= Time.deltaTime ;
+
+		if (timeLeft <= 0.0f)
+		{
+			Destroy(gameObject);
+			return ;
+		}
+
+		// Blink during the last seconds so the player sees the pickup is about to go. Only the
+		// renderers are toggled, so the trigger still collects the pickup while it is hidden.
+		float blinkWindow = Mathf.Min (BlinkDuration, LifeTime);
+		if (timeLeft <= blinkWindow && BlinkRate > 0.0f)
+		{
+			// Whole toggles since the window opened decide the phase: even shows, odd hides.
+			int toggles = Mathf.FloorToInt ((blinkWindow - timeLeft) * BlinkRate);
+			SetVisible (toggles % 2 == 0);
+		}
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (visible == isVisible)
+			return ;
+
+		isVisible = visible ;
+		foreach (Renderer r in pickUpRenderers)
+		{
+			// Renderers destroyed since Start are skipped.
+			if (r != null)
+				r.enabled = visible ;
+		}
 	}
 
 	void AddParticle()
@@ -107,9 +175,18 @@
 
 	/// <summary>
 	/// Changed only by the AddToInventory case; true leaves the pickup in the world so it can be
-	/// collected again later.
+	/// collected again later, unless LifeTime runs out first.
 	/// </summary>
 	private bool dontDestroy = false ;
+
+	// Seconds left before an expiring pickup removes itself.
+	private float timeLeft ;
+
+	// Renderers toggled by the blink, gathered in Start.
+	private List<Renderer> pickUpRenderers = new List<Renderer> ();
+
+	// Last visibility applied by SetVisible.
+	private bool isVisible = true ;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -246,7 +323,8 @@
 			// Remove Obbject
 			if(dontDestroy == false)
 			{
-				// Reached for every pickup type; only a full inventory skips it.
+				// Reached for every pickup type; only a full inventory skips it. Pickups left
+				// uncollected are removed by Update instead once their LifeTime runs out.
 				Destroy(gameObject);
 			}
 
